The crystal shop always previews at most two level-locked items on a tab, and that number is buried in the filtering code. Anyone tuning the shop who wants a longer teaser, a single item or no locked items at all has to change code. Make the number of previewed locked items a setting on the shop component, adjustable in the inspector. It should apply wherever locked items are previewed, whether or not an unlocked item follows them. Zero should show none, and a negative value should count as zero. Shops that leave the setting alone must keep showing two, in the same order.

While the shop fills a tab, it gathers level-locked items in nextItems and later shows a few of them as a teaser. How many it shows is fixed by a literal 2. The list is trimmed when it holds more than two entries, and the trim removes everything except the last two. Nothing outside the code can influence that, although it is a presentation choice a designer would reasonably want to tune.

The literal appears in two separate blocks. One runs when an unlocked item that is not a dragon scroll turns up after the locked ones, and puts the locked items in front of it. The other runs after the loop, when nextItems is still not null, and appends them at the end. Both perform the same trim, the same slot filling and the same reset to null. Each block also uses the 2 twice, once in the comparison and once in the RemoveRange count, so the limit is written four times in all.

An adjustable limit therefore has to reach both blocks. If only the first honoured it, a tab with something unlocked would follow the setting while a tab of purely locked items would still show two. I prefer to move the shared work into one private method that takes the next slot position and returns the position after the preview. The alternative is to replace the literal in four places, which works today but leaves two copies that can drift apart.

For the setting itself I choose a public int on the component, initialised to 2. The file already works with Unity objects, and the shop is loaded from a prefab named CrystalShop through Resources.Load, so a serialized field is the natural place for a tuning value. A prefab saved without the field keeps the initialiser's value, which means the current display survives without touching any asset. A constant would tidy the code but would still demand a code change, and a new parameter on Filter would break the override.

Take locked items A, B and C followed by an unlocked D, with the counter at 0. Under the present lines the list has three entries, one is removed from the front, B and C go into slots 0 and 1, and D lands in slot 2. With the setting at its default the new lines do exactly the same: three is greater than two, one entry goes, and the returned counter is 2. With the setting at 1, two entries go, C takes slot 0 and D slot 1. With 3 nothing is trimmed and all four appear in order.

The other path behaves alike. If A, B and C are locked and nothing follows, the present code appends B and C, and so does the default. A setting of 5 shows all three, because the limit is a maximum and the trim only happens when the list is longer than it. Nothing pads the tab when fewer locked items exist.

Zero needs a moment's thought. The trim then removes the whole list, the loop does not run, and the counter comes back unchanged, so D takes slot 0. On a tab where everything is locked, zero adds no slots after the loop, which can leave the tab empty. That is the honest meaning of showing no locked items, so I do not add a fallback. A negative value is different: used directly, it would ask RemoveRange to remove more entries than the list holds, and that throws. Clamping with Mathf.Max at zero makes a mistyped inspector value harmless.

The reset of nextItems to null has to stay with the work I move. The existing comment says it stops later locked items from being collected, and it is also what keeps the block after the loop from adding the preview a second time. Both callers already check for null before entering, so the method can rely on a live list. In the first block the returned counter must be assigned back, because the unlocked item's own slot is taken from it straight afterwards. After the loop only Reposition and ResetPosition follow, so the return value can be dropped there.

The comments that speak of the last two items would become false once the number varies, so they need to refer to the setting and present the B, C, D example as the default case. The header summary also deserves a sentence on it. The value is read each time a preview is built, so a change made at run time shows up the next time the tab is filtered.

A test should pin down both paths separately, with three locked items and limits of 2, 1, 0, 5 and -1. For the path with an unlocked item it should check the slot order as well as the number of slots, since a counter that is not carried back would put that item into a slot already used by the preview. The default case matters most, because it guards what existing prefabs show.

@@ -2,7 +2,8 @@
  * Crystal-currency shop tab that starts on scrolls. Filter repeats the base Shop filtering but
  * admits items of Crystal quality or one of three listed ids, instead of excluding Exclusive,
  * Legendary and Dungeon quality. It has no tutorial hook or logging. Non-null purchase results go
- * straight to the bought alert, with no chest animation.
+ * straight to the bought alert, with no chest animation. The number of level-locked items
+ * previewed on a tab is set on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public class CrystalShop : Shop
 {
+    // The most level-locked items previewed on one tab. Zero shows none, and a negative value
+    // counts as zero.
+    public int lockedPreviewCount = 2;
+
 	protected override void Awake()
 	{
         base.Awake();
@@ -83,23 +88,11 @@
                         {
 
                             // The first unlocked non-scroll item flushes the locked items before
-                            // it and keeps only the last two: locked A, B, C followed by D gives
-                            // slots B, C, D. Setting nextItems to null stops any later locked item
-                            // from being collected.
+                            // it and keeps only the last lockedPreviewCount of them: with the
+                            // default of two, locked A, B, C followed by D gives slots B, C, D.
                             if (nextItems != null && !isDragonScroll)
                             {
-                                if (nextItems.Count > 2)
-                                    nextItems.RemoveRange(0, nextItems.Count - 2);
-
-                                for (int j = 0; j < nextItems.Count; j++)
-                                {
-                                    ShopSlot nextItemSlot = (ShopSlot)GetSlot(counter);
-                                    nextItemSlot.shop = this;
-                                    counter++;
-                                    nextItemSlot.SlotItem = nextItems[j];
-                                }
-
-                                nextItems = null;
+                                counter = AddLockedPreview(counter);
                             }
 
                             ShopSlot slot = (ShopSlot)GetSlot(counter);
@@ -111,27 +104,37 @@
 				}
 			}
 
-            // This runs when no unlocked item followed the locked ones, and the last two collected
-            // are appended at the end.
+            // This runs when no unlocked item followed the locked ones, and the last
+            // lockedPreviewCount collected are appended at the end.
             if (nextItems != null)
             {
-                if (nextItems.Count > 2)
-                    nextItems.RemoveRange(0, nextItems.Count - 2);
-
-                for (int j = 0; j < nextItems.Count; j++)
-                {
-                    ShopSlot nextItemSlot = (ShopSlot)GetSlot(counter);
-                    nextItemSlot.shop = this;
-                    counter++;
-                    nextItemSlot.SlotItem = nextItems[j];
-                }
-
-                nextItems = null;
+                AddLockedPreview(counter);
             }
 
 		backpack.Reposition();
 		dPanel.ResetPosition();
 	}
+
+    // Puts the last lockedPreviewCount collected items into slots, starting at the given position,
+    // and returns the position after them. Setting nextItems to null stops any later locked item
+    // from being collected.
+    private int AddLockedPreview(int counter)
+    {
+        int previewCount = Mathf.Max(0, lockedPreviewCount);
+        if (nextItems.Count > previewCount)
+            nextItems.RemoveRange(0, nextItems.Count - previewCount);
+
+        for (int j = 0; j < nextItems.Count; j++)
+        {
+            ShopSlot nextItemSlot = (ShopSlot)GetSlot(counter);
+            nextItemSlot.shop = this;
+            counter++;
+            nextItemSlot.SlotItem = nextItems[j];
+        }
+
+        nextItems = null;
+        return counter;
+    }
 
     private void OnSkipClick()
     {
